The v5x writer takes its format settings and both scale tables in the constructor and puts them on disk before any voice data arrives. A converter that only learns the QIO table length, the mute setting or the final table values while encoding has no way to correct them, short of starting a second file. Let callers supply a new format or a new version of either table at any time before the writer is disposed, keeping the voice data already written and letting more follow. A table of a different size must be refused with a clear error. Existing callers should get the same files as today.

The writer lays the file down strictly front to back. The constructor calls WriteFormatChunk, then WriteTablChunk for the "dtb " and "ndtb" chunks, then WriteDataChunkHeader, and the comment above those calls says the data header must come last because WriteData appends directly after it. So every format field and every table element is settled before the first voice byte exists. WriteData only writes at the current position and adds to DataChunkSize.

That is awkward for a converter that encodes as it goes. The fmt chunk carries, according to its own comment, sample rate, factor level, QIO, QIO table length and mute. The sample rate is known up front, but a QIO table length may well only be known once the voice has been processed, and a scale table may be tuned by the encoding pass itself. Changing the V5xFormat object after construction does nothing, because its values have already been copied out to the stream.

The writer already accepts this pattern for one value. The data size is unknown at the start, so it is written as zero and, as the file's opening comment says, Dispose seeks back to write the real one. The stream therefore has to be seekable today, and going back into the header is nothing new. What is missing is the same ability for the fmt fields and the tables, whose positions nobody records.

I considered postponing the whole header until Dispose. That doesn't work, because the voice data sits behind the tables, so space would have to be reserved anyway, and a file abandoned half way would lose header values it has today. Buffering all voice data in memory until the end would also solve it, but it throws away the streaming that WriteData offers. Overwriting in place is the smallest step: the constructor still writes everything exactly once, in the same order, and a caller who never corrects anything sees no difference.

To overwrite content I need to know where it starts and how big it is. Both chunk writers call WriteChunkHeader and then write the content, so right after the header the Position is the first content byte. I put that into one helper, BeginChunk, which returns a small private ChunkContent holding the chunk ID, the position and the size. The constructor keeps three of them. The alternative of computing offsets from known header sizes would duplicate knowledge that the base class probably owns, so I prefer asking for Position at the moment it is right.

The content writing then has to be separate from the header writing. WriteFormatChunk becomes header plus WriteFormatContent, and WriteTablChunk becomes header plus WriteTableContent. The constructor and the replacement go through the same code for the fields, so the order and encoding of values cannot drift apart between the first write and a later one. The statements that write the individual values stay as they are.

The public side is ReplaceFormat, ReplaceDifferentialTable and ReplaceNonDifferentialTable. I keep the two tables apart because a caller may have corrected only one, and forcing it to hand over the other again invites passing a stale one. Each call takes a complete V5xFormat or VoiceScaleTable, not single fields, since those are the types the constructor already uses. Replacing a table replaces its ID as well, because the ID is part of the chunk content.

Position handling is where this could go wrong. WriteData appends at the current position, so if a replacement left the stream inside the fmt chunk, the next voice block would run over the header and tables. OverwriteContent remembers the position, moves to the content, writes, and goes back in a finally block. The finally matters even for a simple mistake: a null format fails only inside WriteFormatContent, after the move, and a caller that catches the failure and carries on must still append in the right place.

The size needs a firm rule for tables. The fmt content is always twenty bytes, so any V5xFormat fits. A table's content is four bytes for the ID plus four per element, so a table with more elements would spill into the following chunk, and one with fewer would leave old elements behind under an unchanged size field. ReplaceTable compares table.Length with the recorded size and throws an ArgumentException naming the chunk and both sizes before anything is written, so a refused table leaves the file as it was.

I compare sizes and not dimensions. A 3x2 table has the same byte count as a 2x3 one, and the chunk carries only the ID and the elements, so the file cannot tell the two apart in any case. Refusing it would enforce something the format doesn't record. The recorded size is the one from construction, not one read back from the original table object, because the Table property of that object can be assigned later and its Length would then no longer describe what is on disk.

Take a writer built with a sample rate of 8000 and QioTableLength 0, which then receives 1000 bytes of voice data. If the right length turns out to be 12, today the fourth field, twelve bytes into the fmt content, stays 0 and nothing on the writer can change it. With the new code, setting QioTableLength to 12 and calling ReplaceFormat rewrites the twenty bytes with 12 in that field, the position returns to the end of the 1000 bytes, and DataChunkSize remains 1000. Another 500 bytes through WriteData then bring the count to 1500.

For a table, take a 2x3 differential, whose content is 28 bytes. Replacing it with another 2x3 table rewrites those 28 bytes and nothing else. Replacing it with a 2x4 table needs 36 bytes; writing that blindly would put eight bytes over the start of the "ndtb" chunk, so it is refused with a message that gives 28 and 36.

Other code is barely touched. The V7x writer also takes a VoiceScaleTable, reads its Length, ID and Table, and uses FileConverterVersion for its tag; I leave those classes alone. The constructors keep their signatures, and the private chunk writers only gain a return value. One thing I still have to check is that the base class's Position maps straight onto the stream without holding back buffered bytes, though the existing patching of the data size probably relies on that already.

Tests should compare a file built with wrong values and then corrected against one built with the right values from the start: the bytes must be identical, for the format and for each table. The replacement should happen between two WriteData calls, so that a misplaced position shows up as damaged voice data. A further case should pass a table of the wrong size, expect the ArgumentException, continue writing, and find the original table intact. A null format followed by more voice data would pin down the finally block.

@@ -2,7 +2,8 @@
  * Writes a v5x RIFF file in a set order. The constructor writes the fmt chunk, the differential
  * and non-differential table chunks, and a data chunk header whose size is zero for now. WriteData
  * then appends voice bytes and keeps count of them, and Dispose seeks back to write the real data
- * size. VoiceScaleTable supplies each table chunk's body and size, V5xFormat supplies the fmt
+ * size. Until then the Replace methods can overwrite the fmt fields and either table in place.
+ * VoiceScaleTable supplies each table chunk's body and size, V5xFormat supplies the fmt
  * fields, and FileConverterVersion becomes the file's tag string.
  */
 using System;
@@ -27,6 +28,15 @@
         /// data chunk content size (不包含 chunk identifier & chunk content size)
         /// </summary>
         private long DataChunkSize;
+        /// <summary>
+        /// Where the constructor put the fmt fields, which ReplaceFormat overwrites.
+        /// </summary>
+        private ChunkContent FormatContent;
+        /// <summary>
+        /// Where the constructor put the two tables, which the table Replace methods overwrite.
+        /// </summary>
+        private ChunkContent DifferentialContent;
+        private ChunkContent NonDifferentialContent;
 
         public V5xFileWriter(string fileName,
             FileConverterVersion converterVersion, V5xFormat format,
@@ -39,19 +49,33 @@
         {
             // This order fixes the chunk layout on disk, and the data header must come last,
             // because WriteData appends directly after it.
-            WriteFormatChunk(format);
-            WriteTablChunk("dtb ", differential);
-            WriteTablChunk("ndtb", non_differential);
+            FormatContent = WriteFormatChunk(format);
+            DifferentialContent = WriteTablChunk("dtb ", differential);
+            NonDifferentialContent = WriteTablChunk("ndtb", non_differential);
             WriteDataChunkHeader();
         }
 
 
-        private void WriteFormatChunk(V5xFormat format)
-        {
-            // Twenty bytes: five 32-bit fields, in order sample rate, factor level, QIO, QIO table
-            // length and mute.
+        private ChunkContent BeginChunk(string chunkId, int contentSize)
+        {
+            WriteChunkHeader(chunkId, contentSize);
+            // The header has just been written, so Position is the first content byte.
+            return new ChunkContent(chunkId, this.Position, contentSize);
+        }
+
+        private ChunkContent WriteFormatChunk(V5xFormat format)
+        {
+            // Twenty bytes: the five 32-bit fields of WriteFormatContent.
             int chunk_content_size = 20;
-            WriteChunkHeader("fmt ", chunk_content_size);
+            ChunkContent content = BeginChunk("fmt ", chunk_content_size);
+            WriteFormatContent(format);
+            return content;
+        }
+
+        private void WriteFormatContent(V5xFormat format)
+        {
+            // Five 32-bit fields, in order sample rate, factor level, QIO, QIO table length and
+            // mute.
             //sample rate
             WriteValue32(format.SampleRate);
             //encoding factor            
@@ -73,11 +97,17 @@
             DataChunkSizePos = this.Position - 4;
         }
 
-        private void WriteTablChunk(string chunkId, VoiceScaleTable table)
+        private ChunkContent WriteTablChunk(string chunkId, VoiceScaleTable table)
         {
             // The chunk size counts the 4-byte ID plus 4 bytes per element. For example, a 2x3
             // table gives 6 * 4 + 4 = 28.
-            WriteChunkHeader(chunkId, table.Length);
+            ChunkContent content = BeginChunk(chunkId, table.Length);
+            WriteTableContent(table);
+            return content;
+        }
+
+        private void WriteTableContent(VoiceScaleTable table)
+        {
             WriteValue32(table.ID);
             int[,] t = table.Table;
             int top = t.GetUpperBound(0);
@@ -109,6 +139,63 @@
         }
 
         /// <summary>
+        /// Overwrites the fmt fields given to the constructor. May be called any time before
+        /// Dispose; voice data already written is kept, and WriteData goes on where it was.
+        /// </summary>
+        /// <param name="format"></param>
+        public void ReplaceFormat(V5xFormat format)
+        {
+            OverwriteContent(FormatContent, () => WriteFormatContent(format));
+        }
+
+        /// <summary>
+        /// Overwrites the differential table and its ID, any time before Dispose. The new table
+        /// must have as many elements as the one given to the constructor.
+        /// </summary>
+        /// <param name="table"></param>
+        public void ReplaceDifferentialTable(VoiceScaleTable table)
+        {
+            ReplaceTable(DifferentialContent, table);
+        }
+
+        /// <summary>
+        /// Overwrites the non-differential table and its ID, under the same rules as
+        /// ReplaceDifferentialTable.
+        /// </summary>
+        /// <param name="table"></param>
+        public void ReplaceNonDifferentialTable(VoiceScaleTable table)
+        {
+            ReplaceTable(NonDifferentialContent, table);
+        }
+
+        private void ReplaceTable(ChunkContent content, VoiceScaleTable table)
+        {
+            // The next chunk follows directly, so the content can neither grow nor shrink.
+            if (table.Length != content.Size)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} chunk holds {1} bytes, but the new table needs {2}.",
+                    content.ChunkId.Trim(), content.Size, table.Length), "table");
+            }
+            OverwriteContent(content, () => WriteTableContent(table));
+        }
+
+        private void OverwriteContent(ChunkContent content, Action writeContent)
+        {
+            long resumePos = this.Position;
+            try
+            {
+                this.Position = content.Position;
+                writeContent();
+            }
+            finally
+            {
+                // WriteData appends at the current position, so it must never stay in the header.
+                this.Position = resumePos;
+            }
+        }
+
+        /// <summary>
         /// v5x data chunk content size (不包含 chunk identifier & chunk content size)
         /// </summary>
         public override long Length
@@ -125,6 +212,24 @@
             WriteValue32(DataChunkSize);
             base.Dispose();
         }
+
+        #region class ChunkContent
+        /// <summary>
+        /// The place and fixed size of one chunk's content, without the chunk header.
+        /// </summary>
+        private class ChunkContent
+        {
+            public ChunkContent(string chunkId, long position, int size)
+            {
+                this.ChunkId = chunkId;
+                this.Position = position;
+                this.Size = size;
+            }
+            public string ChunkId { get; private set; }
+            public long Position { get; private set; }
+            public int Size { get; private set; }
+        }
+        #endregion
 
         #region class V5xFileRiffHeader
         private class V5xFileInfo : QuanenoRiffFileInfo
